The burn-in panel is covered by one long test that checks the layout, the start, the timing and the stop all at once, and only ever with a one-second interval. It never shows that a longer interval is honoured, or that Stop actually ends the copies rather than just resetting the buttons. Its cleanup only hides the panel, so a failure part-way leaves the burn-in running and sending copies into the tests that follow. Burn-in coverage should be split into focused cases that pin these behaviours and always leave the program idle.

Today one method, BurnIn_GridShowsGroup_StartQueuesFileEachInterval_StopReturnsIdle, does everything. It types "grid" into the window, waits for Grp_BurnIn, checks the width of Grp_Send against Grp_UsbStr and sets Num_BurnIn_Time to 1. It then starts a burn-in with a file holding "burn-in-copy\r\n", reads the first copy, times the second against a 700 to 3000 ms window, waits for "Test Count = 2", clicks Stop and waits for the idle buttons. Its finally block only hides Grp_BurnIn and gives Grp_Send its old width back.

The first weakness is the cleanup. If anything between the Start click and the Stop click fails, the finally block hides the group but never stops the burn-in. A hidden group almost certainly does not stop the application's timer. The program keeps queuing the file every second. The next test that calls ConnectNet gets stray 14-byte copies mixed into whatever it reads, which turns one failure into a string of confusing ones. The cleanup has to stop a running burn-in first, and it can tell whether one is running by whether Btn_BurnIn_Stop is enabled. The idle check in the present test requires Stop to be disabled, so an enabled Stop means a run is in progress.

The second weakness is that the interval is only tried at 1. A program that ignored Num_BurnIn_Time and always fired once a second would pass, because a gap of about 1000 ms sits inside 700 to 3000. I add a case with the interval at 2 and a window of 1700 to 4000 ms. With the value 2, a correct program gives a gap near 2000 ms and passes. A program stuck at one second gives about 1000 ms and fails, where today nothing catches it.

The third weakness is that Stop is judged only by the buttons. A program that re-enables Start but leaves its timer running would pass. I add a case that starts a burn-in, stops it, and checks that the printer hears nothing more. After the idle buttons appear it waits 500 ms and drains whatever is already on the socket, in case a copy was in flight when Stop was clicked. It then waits 2500 ms and asserts that TcpClient.Available is 0. Under the present lines a timer still firing at one second would deliver at least one more copy in that window, so Available would be at least 14, the length of "burn-in-copy\r\n". The new assertion fails there, and it passes when Stop really stops.

The running state is also only half checked: the present test asserts that Btn_BurnIn_Start is disabled while running, and nothing else. Num_BurnIn_Time has to be enabled again before the idle wait succeeds, which implies the program locks it during a run, and Stop must be usable then too. While running, the start test now also asserts that Stop is enabled and the interval box is disabled. It also waits for a third copy one interval after the second and for "Test Count = 3", so the timer is shown to keep going rather than firing twice and stopping.

For the third copy's timing I restart the stopwatch right after the second copy arrives, before the count wait and the state checks. If I restarted it after those checks, the time they take would eat into the interval and a correct 1000 ms gap could measure short of 700. Restarting at the second arrival keeps the measured gap equal to the real gap between copies.

I considered keeping the single test and just adding more asserts to it. A failure in the layout would then still hide whether start and stop work, and every extra step would lengthen the stretch during which a failure leaves a burn-in running. Separate tests report separately and each gets its own cleanup. The opening, starting, stopping and closing steps become private helpers. The typing of "grid" through Xdotool, with its comment about KeyPreview, moves unchanged into the opening helper, which then sets the interval the caller asks for.

The layout test keeps the two existing layout asserts verbatim: Grp_Send's width equals Grp_UsbStr's width minus Grp_BurnIn's width minus 16, and Grp_Send ends left of Grp_BurnIn. I add one assert that Btn_BurnIn_Start is enabled once the group shows. The present test clicks Start straight after showing the group, so an enabled Start is something it already relies on. I do not assert Stop's initial state, since nothing in the present lines says what it is before any run.

The copy text becomes a constant, BurnInCopy, shared by the helper that writes the temp file and by every ReadUntil that waits for a copy. The temp path usb-monitor-burnin.txt stays as it is. The start helper writes the file, clicks Btn_BurnIn_Start with the same true argument as before, hands the path to ChooseFile and reads the first copy. That is exactly the sequence the present test runs.

The close helper checks Btn_BurnIn_Stop through m_App.Ui. If Stop is enabled it clicks it and waits for the same idle condition as before: Start enabled, Stop disabled, Num_BurnIn_Time enabled. Then it hides the group and restores Grp_Send's width, as the present finally block does. Every burn-in test calls it from finally, the layout test included, because typing "grid" is what shows the group. Each test therefore starts with the group hidden, and typing "grid" behaves the same way each time.

Edge cases: the longer-interval test relies on ReadUntil waiting at least about four seconds before giving up. That is probably so, since the present test already allows a gap of up to 3000 ms, but it still has to be checked against the fixture. The drain loop reads only from the socket. If ReadUntil buffers bytes of its own, those bytes arrived before the stop and do not matter to the silence check, which only looks at what arrives afterwards.

The interval value is set inside a block lambda passed to m_App.Ui, the same form the present code uses, so the call resolves the same way. The int argument converts implicitly to the decimal Value. Assertions inside Ui blocks follow the existing pattern in this class, so a failed check there surfaces as the test failure just as it does now.

Nothing outside the burn-in tests changes. The Xdotool and XWindows helpers in the Closing region are called as before. The tests gain a Burn-in region to sit beside the Closing one, and the old all-in-one method name goes away because its checks now live in the four focused tests.

@@ -158,50 +158,168 @@
             }
         }
 
-        [Fact]
-        public void BurnIn_GridShowsGroup_StartQueuesFileEachInterval_StopReturnsIdle()
-        {
-            string strCopy = "burn-in-copy\r\n";
-            string strPath = Path.Combine(Path.GetTempPath(), "usb-monitor-burnin.txt");
-            File.WriteAllText(strPath, strCopy);
-            TcpClient mClient = m_App.ConnectNet(AppFixture.Listen());
-            try
-            {
-                // Typed into the send box: KeyPreview hands every key to the window first.
-                string strWindow = XWindows().Single();
-                Xdotool("mousemove --window " + strWindow + " 300 215 click 1");
-                Xdotool("type grid");
-                AppFixture.WaitUntil(() => m_App.Ui(() => m_App.Get<GroupBox>("Grp_BurnIn").Visible), "the burn-in group");
+        #region Burn-in
+
+        private const string BurnInCopy = "burn-in-copy\r\n";
+
+        [Fact]
+        public void BurnIn_Grid_ShowsGroupBesideNarrowedSendGroup()
+        {
+            try
+            {
+                OpenBurnIn(1);
                 m_App.Ui(() =>
                 {
                     GroupBox Grp_Send = m_App.Get<GroupBox>("Grp_Send"), Grp_BurnIn = m_App.Get<GroupBox>("Grp_BurnIn");
                     Assert.Equal(m_App.Get<GroupBox>("Grp_UsbStr").Width - Grp_BurnIn.Width - 16, Grp_Send.Width);
                     Assert.True(Grp_Send.Right < Grp_BurnIn.Left);
-                    m_App.Get<NumericUpDown>("Num_BurnIn_Time").Value = 1;
+                    Assert.True(m_App.Get<Button>("Btn_BurnIn_Start").Enabled);
                 });
-
-                m_App.Click("Btn_BurnIn_Start", true);
-                m_App.ChooseFile(strPath);
-                AppFixture.ReadUntil(mClient, strCopy);
+            }
+            finally
+            {
+                CloseBurnIn();
+            }
+        }
+
+        [Fact]
+        public void BurnIn_Start_QueuesFileEachInterval_LocksSettingsWhileRunning()
+        {
+            TcpClient mClient = m_App.ConnectNet(AppFixture.Listen());
+            try
+            {
+                OpenBurnIn(1);
+                StartBurnIn(mClient);
                 Stopwatch sw = Stopwatch.StartNew();
-                AppFixture.ReadUntil(mClient, strCopy);
+                AppFixture.ReadUntil(mClient, BurnInCopy);
                 Assert.InRange(sw.ElapsedMilliseconds, 700, 3000);
-                AppFixture.WaitUntil(() => m_App.Ui(() => m_App.Get<Label>("Lbl_BurnIn_Msg").Text).Contains("Test Count = 2"), "the count");
-                Assert.False(m_App.Ui(() => m_App.Get<Button>("Btn_BurnIn_Start").Enabled));
-
-                m_App.Click("Btn_BurnIn_Stop");
-                AppFixture.WaitUntil(() => m_App.Ui(() => m_App.Get<Button>("Btn_BurnIn_Start").Enabled
-                    && !m_App.Get<Button>("Btn_BurnIn_Stop").Enabled && m_App.Get<NumericUpDown>("Num_BurnIn_Time").Enabled), "the idle buttons");
-            }
-            finally
-            {
+                sw.Restart();
+                AppFixture.WaitUntil(() => BurnInMessage().Contains("Test Count = 2"), "the count");
                 m_App.Ui(() =>
                 {
-                    m_App.Get<GroupBox>("Grp_BurnIn").Visible = false;
-                    m_App.Get<GroupBox>("Grp_Send").Width = m_App.Get<GroupBox>("Grp_UsbStr").Width;
+                    Assert.False(m_App.Get<Button>("Btn_BurnIn_Start").Enabled);
+                    Assert.True(m_App.Get<Button>("Btn_BurnIn_Stop").Enabled);
+                    Assert.False(m_App.Get<NumericUpDown>("Num_BurnIn_Time").Enabled);
                 });
-            }
-        }
+
+                // The timer keeps going: a third copy and count follow one interval after the second.
+                AppFixture.ReadUntil(mClient, BurnInCopy);
+                Assert.InRange(sw.ElapsedMilliseconds, 700, 3000);
+                AppFixture.WaitUntil(() => BurnInMessage().Contains("Test Count = 3"), "the count to go on");
+            }
+            finally
+            {
+                CloseBurnIn();
+            }
+        }
+
+        [Fact]
+        public void BurnIn_LongerInterval_SpacesCopiesFurtherApart()
+        {
+            TcpClient mClient = m_App.ConnectNet(AppFixture.Listen());
+            try
+            {
+                OpenBurnIn(2);
+                StartBurnIn(mClient);
+                Stopwatch sw = Stopwatch.StartNew();
+                AppFixture.ReadUntil(mClient, BurnInCopy);
+                Assert.InRange(sw.ElapsedMilliseconds, 1700, 4000);
+            }
+            finally
+            {
+                CloseBurnIn();
+            }
+        }
+
+        [Fact]
+        public void BurnIn_Stop_ReturnsIdle_AndSendsNoMoreCopies()
+        {
+            TcpClient mClient = m_App.ConnectNet(AppFixture.Listen());
+            try
+            {
+                OpenBurnIn(1);
+                StartBurnIn(mClient);
+                StopBurnIn();
+                AssertNothingMore(mClient, 2500);
+            }
+            finally
+            {
+                CloseBurnIn();
+            }
+        }
+
+        /// <summary>
+        /// Shows the burn-in group and sets its interval.
+        /// </summary>
+        private void OpenBurnIn(int nSeconds)
+        {
+            // Typed into the send box: KeyPreview hands every key to the window first.
+            string strWindow = XWindows().Single();
+            Xdotool("mousemove --window " + strWindow + " 300 215 click 1");
+            Xdotool("type grid");
+            AppFixture.WaitUntil(() => m_App.Ui(() => m_App.Get<GroupBox>("Grp_BurnIn").Visible), "the burn-in group");
+            m_App.Ui(() =>
+            {
+                m_App.Get<NumericUpDown>("Num_BurnIn_Time").Value = nSeconds;
+            });
+        }
+
+        /// <summary>
+        /// Starts the burn-in with a one-copy file and waits for the first copy.
+        /// </summary>
+        private void StartBurnIn(TcpClient mClient)
+        {
+            string strPath = Path.Combine(Path.GetTempPath(), "usb-monitor-burnin.txt");
+            File.WriteAllText(strPath, BurnInCopy);
+            m_App.Click("Btn_BurnIn_Start", true);
+            m_App.ChooseFile(strPath);
+            AppFixture.ReadUntil(mClient, BurnInCopy);
+        }
+
+        private void StopBurnIn()
+        {
+            m_App.Click("Btn_BurnIn_Stop");
+            AppFixture.WaitUntil(() => m_App.Ui(() => m_App.Get<Button>("Btn_BurnIn_Start").Enabled
+                && !m_App.Get<Button>("Btn_BurnIn_Stop").Enabled && m_App.Get<NumericUpDown>("Num_BurnIn_Time").Enabled), "the idle buttons");
+        }
+
+        /// <summary>
+        /// Stops a burn-in that a failed test left running, hides the group and gives the send group its width back.
+        /// </summary>
+        private void CloseBurnIn()
+        {
+            if (m_App.Ui(() => m_App.Get<Button>("Btn_BurnIn_Stop").Enabled))
+            {
+                StopBurnIn();
+            }
+            m_App.Ui(() =>
+            {
+                m_App.Get<GroupBox>("Grp_BurnIn").Visible = false;
+                m_App.Get<GroupBox>("Grp_Send").Width = m_App.Get<GroupBox>("Grp_UsbStr").Width;
+            });
+        }
+
+        private string BurnInMessage()
+        {
+            return m_App.Ui(() => m_App.Get<Label>("Lbl_BurnIn_Msg").Text);
+        }
+
+        /// <summary>
+        /// Drops what is already on its way, then checks that nothing more reaches the printer for a while.
+        /// </summary>
+        private static void AssertNothingMore(TcpClient mClient, int nMilliseconds)
+        {
+            Thread.Sleep(500);
+            byte[] Junk = new byte[4096];
+            while (mClient.Available > 0)
+            {
+                mClient.GetStream().Read(Junk, 0, Junk.Length);
+            }
+            Thread.Sleep(nMilliseconds);
+            Assert.Equal(0, mClient.Available);
+        }
+
+        #endregion
 
         #region Closing
 
